When a database call in Converter goes wrong, the failure is either hidden or spills over into later calls. GetPageText returns an empty string and GetPageCount returns 0 when their command fails, so an outage looks like a page with no text or no count. PageExists and GetPages leave the shared reader open if reading a row fails, which can block the next call. Command failures in the two scalar methods should reach the caller, while a genuinely missing value still gives an empty string or 0. The reader must always be closed, whatever happens while reading.

Two separate weaknesses in this class share one theme: what happens when the database does not behave. The scalar methods say too little about a failure, and the reader methods clean up only when nothing fails. Both matter more here than in an ordinary data class, because every method runs through the same command object and both reader methods use the same reader field, so one bad call can affect the next.

GetPageText is the clearest case. It calls ToString directly on the result of ExecuteScalar inside a try with an empty, untyped catch. The existing comment admits that any exception is swallowed, including the one from calling ToString on a null scalar. So the catch does two jobs: it turns a legitimate "nothing found" into an empty string, and it turns a dropped connection or a rejected command into the same empty string. The first is wanted, the second is not.

GetPageCount repeats the pattern. Its first try leaves val as the empty string after any failure, and the TryParse that follows then leaves result at 0. A count of 0 is a perfectly believable answer, which makes it worse than an obviously wrong one: anyone acting on it has no hint that the command never completed.

The cause in both is that a null result is handled through an exception. Once null is tested explicitly, there is nothing left that the catch legitimately needs to cover. I want one small private method that runs the shared command as a scalar, returns the empty string for null, and otherwise returns the value's text. Both public methods then use it, so the rule about what counts as missing lives in one place and cannot drift between them.

I considered narrowing the catch to NullReferenceException instead. That would keep the shape of the code, but it still uses an exception for an ordinary outcome, and it would also hide a null reference raised inside ExecuteScalar itself. Wrapping command failures in a new exception type is another option, but the exception from the data provider already carries the useful detail, and the write methods presumably let theirs through untouched. Passing it on unchanged is the simplest consistent behaviour.

Some values show the difference. If the scalar is the text "Blue mug", GetPageText gives "Blue mug" both now and afterwards. If the scalar is null, the present code raises a NullReferenceException, catches it and returns the empty string; the new code returns the empty string without raising anything. If ExecuteScalar throws because the connection is gone, the present code returns the empty string, and the new code lets that exception out to the caller.

For GetPageCount, a scalar of 12 gives 12 in both versions, and a null scalar gives 0 in both, because the empty string fails TryParse. A database NULL arrives as DBNull, whose ToString is the empty string, so it also stays 0. Only a failing command differs: 0 today, an exception afterwards. I am deliberately leaving the parse step alone. Its comment documents that a non-numeric value yields 0, so that is a stated rule about the data rather than a hidden command failure, and changing it would be a different decision.

The reader methods have the opposite problem. PageExists calls Read, takes HasRows and then calls Close, in a straight line. If Read throws, Close is never reached and the reader stays open in the shared field. The comment there says the reader is closed so that the shared command can run its next query, and that promise holds only on the good path. A command of this kind probably refuses to run while its reader is open, so the next unrelated call would fail with a misleading complaint about the reader.

GetPages has more ways to end up there, since its loop also parses an id from each row. Suppose the first row has the id "4" and the second has an id of "x". The first entry is filled, then int.Parse throws a FormatException on the second row and Close is skipped. With the loop inside a try and the close in a finally, the same FormatException still reaches the caller, but the reader is closed by then and the Converter remains usable. An empty result set still gives an empty array, and good rows are collected in the same order.

The position of the try matters. ExecuteReader has to stay in front of it. If ExecuteReader itself throws, the field has not been assigned a new reader, so a finally covering that line would act on whatever the field held before, possibly nothing at all, and a null reference from Close could replace the real error. Starting the try immediately after the assignment means the finally only ever closes the reader that this call opened. I prefer finally over a catch that closes and rethrows, because it covers the normal return too and needs just one Close.

Callers will notice the scalar change. MainForm7 puts the result of GetPageText straight into a label, and SaleRepository2 calls it for each item while filling an array. Both get the same text as today whenever the command succeeds, including the empty string for a missing value. When the command fails they now receive an exception instead of a blank. That is the intended difference, but it still has to be checked whether those paths sit under a handler that shows a sensible message. The comment at the top of the class should also state the stronger guarantees, since its present wording only covers a normal return.

Tests should pin down the boundary between missing and failed. For the scalar methods, that means a null scalar, a DBNull scalar, an ordinary value and a command that throws, with only the last producing an exception. For GetPages, a malformed id in a later row should surface as a FormatException, followed by a successful call on the same Converter. A reader whose Read throws should leave PageExists in the same recoverable state. That second call is the important assertion, because checking the first exception alone would pass against the present code as well.

@@ -4,7 +4,8 @@
  * with its integer arguments. It then clears the parameters, assigns the text, and runs the
  * command as a non-query, a reader or a scalar. All methods reuse the same command and the same
  * temp_bassy.myr reader, so calls must not overlap. The reader-based methods close the reader
- * before they return, so the next call can run.
+ * whether they return or throw, so the next call can run. The scalar-based methods treat a missing
+ * value as empty, and no method hides a failed command from its caller.
  */
 using System;
 
@@ -17,6 +18,21 @@
     private ReportDataCommand temp_bassy = new ReportDataCommand();
     public Converter()
     {
+    }
+
+    /// <summary>
+    /// Runs the shared command as a scalar and returns the value as text. A null scalar means that
+    /// nothing was found and gives the empty string, as does a database NULL. An exception from the
+    /// command itself is left to reach the caller.
+    /// </summary>
+    private string ReadScalarText()
+    {
+        object scalar = temp_bassy.myp.ExecuteScalar();
+        if (scalar == null)
+        {
+            return string.Empty;
+        }
+        return scalar.ToString();
     }
 
     public void UpdatePage(int b_index, int currindex)
@@ -69,12 +85,17 @@
         temp_bassy.myp.Parameters.Clear();
         temp_bassy.myp.CommandText = standardusemethod;
         temp_bassy.myr = temp_bassy.myp.ExecuteReader();
-        // The result of Read is ignored. HasRows alone decides, so any returned row gives true.
-        temp_bassy.myr.Read();
-        bool wonfift = temp_bassy.myr.HasRows;
-        // The reader is closed before returning, so the shared command can run its next query.
-        temp_bassy.myr.Close();
-        return wonfift;
+        try
+        {
+            // The result of Read is ignored. HasRows alone decides, so any returned row gives true.
+            temp_bassy.myr.Read();
+            return temp_bassy.myr.HasRows;
+        }
+        finally
+        {
+            // Closed even when Read throws, so the shared command can run its next query.
+            temp_bassy.myr.Close();
+        }
     }
 
     public ItemInfo[] GetPages(int currindex)
@@ -88,16 +109,24 @@
         standardusemethod2 += ResourceStrings.Lookup(507205481);
         temp_bassy.myp.CommandText = standardusemethod2;
         temp_bassy.myr = temp_bassy.myp.ExecuteReader();
-        while (temp_bassy.myr.Read())
+        try
         {
-            int num = standardusemethod.Length;
-            // The array grows by one per row. For the third row num is 2, the array becomes length
-            // 3, and index 2 is filled.
-            Array.Resize<ItemInfo>(ref standardusemethod, num + 1);
-            standardusemethod[num].Id = int.Parse(temp_bassy.myr[ResourceStrings.Lookup(507018536)].ToString());
-            standardusemethod[num].Name = temp_bassy.myr[ResourceStrings.Lookup(507018572)].ToString();
+            while (temp_bassy.myr.Read())
+            {
+                int num = standardusemethod.Length;
+                // The array grows by one per row. For the third row num is 2, the array becomes
+                // length 3, and index 2 is filled.
+                Array.Resize<ItemInfo>(ref standardusemethod, num + 1);
+                standardusemethod[num].Id = int.Parse(temp_bassy.myr[ResourceStrings.Lookup(507018536)].ToString());
+                standardusemethod[num].Name = temp_bassy.myr[ResourceStrings.Lookup(507018572)].ToString();
+            }
         }
-        temp_bassy.myr.Close();
+        finally
+        {
+            // Closed even when a row cannot be read or its id is not a number, so the shared
+            // command can run its next query.
+            temp_bassy.myr.Close();
+        }
         return standardusemethod;
     }
 
@@ -106,17 +135,7 @@
         string standardusemethod = ResourceStrings.Lookup(507205513) + currindex;
         temp_bassy.myp.Parameters.Clear();
         temp_bassy.myp.CommandText = standardusemethod;
-        string result = string.Empty;
-        try
-        {
-            // Any exception here, including ToString on a null scalar, is swallowed and leaves
-            // result as the empty string.
-            result = temp_bassy.myp.ExecuteScalar().ToString();
-        }
-        catch
-        {
-        }
-        return result;
+        return ReadScalarText();
     }
 
     public int GetPageCount(int currindex)
@@ -124,15 +143,8 @@
         string standardusemethod = ResourceStrings.Lookup(507205168) + currindex + ResourceStrings.Lookup(507000367);
         temp_bassy.myp.Parameters.Clear();
         temp_bassy.myp.CommandText = standardusemethod;
-        string val = string.Empty;
+        string val = ReadScalarText();
         int result = default(int);
-        try
-        {
-            val = temp_bassy.myp.ExecuteScalar().ToString();
-        }
-        catch
-        {
-        }
         try
         {
             // An empty or non-numeric val makes TryParse return false and leaves result at 0. For
